The tinnitus on/off setting decides twice which devices cannot turn tinnitus off: once when it builds the taper values and again when it fills the labels. Nothing ties the two together except a comment, so a later change to one could leave a step labelled "On" while it holds the off value, or the reverse. In a hearing aid fitting that would mislead the person making the adjustment. What each step does should be decided in one place, with values and labels both following from it. Values, labels and their order must stay as they are today for every device type.

The setting has two steps, and each step has two faces: a number in the taper and a label in the performance strings. Today `GetAdjustmentTaper` works out the numbers and `FillPerformanceStringList` works out the labels, and each one reads `CrosBiCrosDeviceType` and compares it with `CrosBother` for itself. The rule that a CrosBother device cannot turn tinnitus off is therefore written down twice, in two different shapes.

The two copies agree at the moment, so no wrong output comes from them now. The weakness is that only a comment in the label method holds them together, by saying that it uses the same device type test as the taper. They do not even look alike: one is a conditional expression picking `disabledValue`, the other a negated flag with an if/else that fills the second array slot. The enum is also qualified differently in each, `Definition.` in one and `Audiology.Definition.` in the other, so a text search for the full expression finds only one of them.

If someone adds another device type that must stay on and touches only the taper, the values become 0.0 and 0.0 while the second label still reads as off. The step would then claim to turn tinnitus off and leave it running. The opposite slip gives a step labelled on that holds 1.0. Both are easy to make and hard to notice, because each method still looks right when read alone.

What the two methods really share is the question of what each step does, on or off. I want that answered once, as a small array in step order, true for on and false for off. A private method, `GetStepStates`, takes the adjustment, makes the device type test and returns either two on steps or an on step followed by an off step. The taper turns each state into a number and the label method turns each state into a string, so neither needs to know about device types any more.

A smaller option is to share only the test, say as an `IsCrosBother` helper. That removes the repeated comparison but leaves each method to decide on its own what the test means for the second step, and that meaning is the part that can drift. Another option is to read the labels off the `taper` argument, which the label method receives and does not use. That would make labels depend on whichever taper the caller hands over and on comparing doubles, so it could change results for a caller whose taper does not match the adjustment. I prefer to leave that argument alone.

For a CrosBother device the present lines set `disabledValue` to 0.0, giving a taper of 0.0 and 0.0, and fill both labels from the `On` key. With the new lines the states are true and true, which map to 0.0 and 0.0 and to the `On` key twice. For any other device type the present lines give 0.0 and 1.0, with `On` followed by `BiCros_Off`. The states become true and false, and they map to the same two numbers and the same two keys in the same order.

The mapping itself uses `Array.ConvertAll`, which keeps the order and length of its input, so the number of values and the number of labels always match. It needs `using System;`, which I add next to the existing `System.Text` import. The label lambda calls `AudiologyTranslator.GetString` just as the method does today, once per step, and the lookup still happens on every call, so nothing is held on to between calls.

For callers nothing moves. The Tatra tinnitus provider base builds this lookup from its instrument and keeps it in a field, and neither the construction nor the public method signatures are affected. The lookup for named curves keeps returning null for every name. The class summary speaks only of the second value depending on the device type, so I widen it to say that the labels follow the same decision.

A test should pin both outputs together for one adjustment at a time: CrosBother with 0.0, 0.0 and two on labels, and at least one other device type with 0.0, 1.0 and an on label followed by the off label. Checking values and labels side by side matters most, since their agreement is the point. Whether the adjustment and its parent memory can be built easily in a test still has to be checked.

@@ -1,13 +1,14 @@
 using Zenrovio.Hia.Audiology.Feature.Adjustment.Common;
 using Zenrovio.Hia.Audiology.Feature.Providers.Tatra.Tinnitus.Adjustments;
 using Zenrovio.Hia.Audiology.Instrument;
+using System;
 using System.Text;
 
 namespace Zenrovio.Hia.Audiology.Feature.Providers.Tatra.Tinnitus
 {
     /// <summary>
-    /// Maps the tinnitus on/off adjustment to two steps whose second value depends on the device's
-    /// CROS/BiCROS type.
+    /// Maps the tinnitus on/off adjustment to two steps. What each step does depends on the device's
+    /// CROS/BiCROS type, and both the taper values and the labels follow from that one decision.
     /// </summary>
     internal class TinnitusEnabledAdjustmentTaperLookup<I> : AdjustmentTaperLookupBase<I>, ITaperLookup<HIATinnitusEnabledAdjustment> where I : IAudiologyInstrument
     {
@@ -27,11 +28,8 @@
         /// <returns>The taper for the provided adjustment</returns>
         public Taper GetAdjustmentTaper(HIATinnitusEnabledAdjustment adjustment)
         {
-            // For a CrosBother device both steps hold 0.0, so the setting cannot be turned off.
-            // For any other type the second step holds 1.0, the off value.
-            double disabledValue = (adjustment.ParentMemory.ParentInstrument.CrosBiCrosDeviceType == Definition.CrosBiCrosDeviceType.CrosBother) ? 0.0 : 1.0;
-            // Step 0 always holds 0.0. Only step 1 changes with the device type.
-            return new Taper(new double[] { 0.0, disabledValue });
+            // A step that is on holds 0.0, a step that is off holds 1.0.
+            return new Taper(Array.ConvertAll(GetStepStates(adjustment), isOn => isOn ? 0.0 : 1.0));
         }
 
         /// <summary>
@@ -42,22 +40,10 @@
         /// <returns>Performance string list for the provided adjustment and taper</returns>
         public string[] FillPerformanceStringList(HIATinnitusEnabledAdjustment adjustment, Taper taper)
         {
-            // Uses the same device type test as the taper, so the labels match the values: two
-            // "On" labels when both values are 0.0.
-            bool isCrosBother = adjustment.ParentMemory.ParentInstrument.CrosBiCrosDeviceType == Audiology.Definition.CrosBiCrosDeviceType.CrosBother;
-            string[] performanceStrings = new string[2];
-            performanceStrings[0] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.On);
-            // For any other device type the second step shows the off label, matching its 1.0
-            // value.
-            if (!isCrosBother)
-            {
-                performanceStrings[1] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.BiCros_Off);
-            }
-            else
-            {
-                performanceStrings[1] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.On);
-            }
-            return performanceStrings;
+            // Built from the same step states as the taper, so each label matches its value.
+            return Array.ConvertAll(GetStepStates(adjustment), isOn => isOn
+                ? AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.On)
+                : AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.BiCros_Off));
         }
 
         /// <summary>
@@ -71,5 +57,18 @@
             // No named curves exist for the on/off setting, so every name gives null.
             return null;
         }
+
+        /// <summary>
+        /// Function to get what each step does for the provided adjustment. This is the only place
+        /// that decides which device types can turn the setting off.
+        /// </summary>
+        /// <param name="adjustment">Adjustment to get step states for</param>
+        /// <returns>One entry per step in taper order, true for on and false for off</returns>
+        private bool[] GetStepStates(HIATinnitusEnabledAdjustment adjustment)
+        {
+            // A CrosBother device cannot turn the setting off, so its second step is on as well.
+            bool isCrosBother = adjustment.ParentMemory.ParentInstrument.CrosBiCrosDeviceType == Definition.CrosBiCrosDeviceType.CrosBother;
+            return new bool[] { true, isCrosBother };
+        }
     }
 }
